The station equation list can store and sort chainage jumps, but it cannot say where a given chainage lies relative to them. Any code that needs to turn an external chainage into the internal, continuous chainage, or the reverse, has to repeat the running delta logic itself. That includes handling the gap left by a forward jump and the stretch that repeats after a backward jump. The list should convert in both directions. It should report a chainage that falls inside a forward gap as not a number, and it should resolve chainages that occur twice in a predictable way.

Today each StationEquationElem records a start chainage, an end chainage, a Delta and an InternalChainage. Both are computed in the constructor from the caller-supplied currDelta and rounded to six decimals. StationEquationList adds only a sort by StartChainage. The alignment code builds the list by feeding each element's Delta into the next one. The main point generator reads InternalChainage to place jump points. So the list already holds everything needed to map chainages, but nothing in it performs that mapping.

The mapping rests on one identity. Inside the segment after an equation, internal = external − Delta. Before the first equation the offset is whatever currDelta the first element was given, which is probably 0 in practice but need not be. The constructor throws that value away, so the list cannot recover the starting offset cleanly. I could back it out as Delta − (EndChainage − StartChainage), but that re-subtracts rounded numbers. Keeping currDelta on the element as PrecedingDelta is simpler and exact. It defaults to NaN like the other fields and is set in the parameterised constructor. Nothing existing reads it, so current callers get exactly what they get today.

For the external to internal direction, I walk the equations in list order with a running delta and a segment start. Before any equation these are the preceding delta and negative infinity. A chainage that is at or below an equation's StartChainage belongs to the current segment, so the walk stops there. Otherwise it moves past the jump, taking that equation's Delta and its EndChainage as the new segment start. After the walk, a chainage below the segment start has fallen into the gap of a forward jump. Such a chainage does not exist on the alignment, and I return double.NaN, in keeping with how the element fields mark "no value". Otherwise the result is chainage − delta, rounded to six decimals like the constructor.

A backward jump makes part of the range appear twice. Stopping at the first equation whose start is not below the chainage means the earlier occurrence wins. I prefer that to adding a flag now, and the doc comment says so plainly. Boundary values land on the natural side. The start chainage of an equation maps with the delta before it, and the end chainage maps with the delta after it. Both give the equation's InternalChainage.

Take the example from the constructor comment: 1000 to 1050 with currDelta 0, then 2000 to 1980 with currDelta 50. Today the list simply cannot answer "what is 1990 internally". With the new walk, 1990 passes the first equation, stops at the second, and gives 1990 − 50 = 1940, the occurrence before the backward jump. The value 2100 passes both and gives 2100 − 30 = 2070. The value 1020 passes the first equation, so the segment start becomes 1050, and it then stops at 2000. Since 1020 < 1050, the answer is NaN. Both 1000 and 1050 give 1000, the first InternalChainage.

The internal to external direction is unambiguous, because internal chainage is continuous. I take the delta of the last equation whose InternalChainage is at or below the value, or the preceding delta if there is none, and add it. For the same example, internal 1000 gives 1050 (the after side of the jump), 1940 gives 1990, 1960 gives 1990 on the segment after the backward jump, and 999 gives 999.

Both methods assume the list is ordered by StartChainage and was built in that order, so that deltas run on. That is what the header comment already describes. The class comment and header should state that these conversions depend on it. Elements left by the default constructor have NaN starts, and the sort puts them first. A comparison against NaN is always false, so they would silently swallow the walk. Both loops skip them, as does the lookup of the preceding delta. An empty list then behaves as a zero offset, so conversion is the identity. I keep the lowercase method naming that the list already uses for sort, and I use System.Math.Round fully qualified as the constructor does, so no new import is needed.

I deliberately do not make sort recompute the deltas. The alignment code computes them as it builds and probably relies on them staying as passed. Rewriting them would change InternalChainage values that main points already use. The unstable sort also stays as it is. It only matters for equal starts, and the conversion does not depend on which of two such equations comes first beyond what the running deltas already encode.

A test should pin down the example above in both directions. It should cover the NaN for a chainage inside the forward gap, the earlier occurrence for 1990, the exact values at each StartChainage and EndChainage, and the identity on an empty list. It should also cover a list whose first element was built with a nonzero currDelta, so that chainages before the first jump use that offset rather than zero.

@@ -2,7 +2,8 @@
  * Stores station equations, each a jump from the chainage before to the chainage after, in a list
  * that can be ordered by the chainage before the jump. The caller passes the preceding delta into
  * each new element, so building them in chainage order gives a running delta and the matching
- * internal chainage.
+ * internal chainage. A list built and sorted that way can also convert external chainages to
+ * internal chainages and back.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,11 @@
         public double Delta = double.NaN;
 
         /// <summary>
+        /// Internal equation delta in effect before this station equation.
+        /// </summary>
+        public double PrecedingDelta = double.NaN;
+
+        /// <summary>
         /// New StationEquationElement.
         /// </summary>
         public StationEquationElem()
@@ -50,6 +56,7 @@
         {
             StartChainage = startChainage;
             EndChainage = endChainage;
+            PrecedingDelta = currDelta;
 
             // Rounded to six decimals. For example, 1000 to 1050 with currDelta 0 gives Delta 50
             // and InternalChainage 1000, and then 2000 to 1980 with currDelta 50 gives Delta 30
@@ -60,7 +67,8 @@
     }
 
     /// <summary>
-    /// List of station equations.
+    /// List of station equations. The chainage conversions expect the list to be sorted by start
+    /// chainage and its elements to be built in that order with a running delta.
     /// </summary>
     class StationEquationList : List<StationEquationElem>
     {
@@ -78,5 +86,62 @@
             }
             );
         }
+
+        /// <summary>
+        /// Convert an external chainage to internal chainage. Where a backward jump makes a
+        /// chainage occur twice, the earlier occurrence is used.
+        /// </summary>
+        /// <param name="chainage">External chainage.</param>
+        /// <returns>Internal chainage, or NaN if the chainage lies in the gap of a forward jump.</returns>
+        public double toInternalChainage(double chainage)
+        {
+            double delta = precedingDelta();
+            double segmentStart = double.NegativeInfinity;
+            foreach (StationEquationElem elem in this)
+            {
+                if (double.IsNaN(elem.StartChainage))
+                    continue;
+                if (chainage <= elem.StartChainage)
+                    break;
+                delta = elem.Delta;
+                segmentStart = elem.EndChainage;
+            }
+            if (chainage < segmentStart)
+                return double.NaN;
+            return System.Math.Round(chainage - delta, 6);
+        }
+
+        /// <summary>
+        /// Convert an internal chainage to external chainage. At a station equation the chainage
+        /// after the jump is returned.
+        /// </summary>
+        /// <param name="internalChainage">Internal chainage.</param>
+        /// <returns>External chainage.</returns>
+        public double toExternalChainage(double internalChainage)
+        {
+            double delta = precedingDelta();
+            foreach (StationEquationElem elem in this)
+            {
+                if (double.IsNaN(elem.StartChainage))
+                    continue;
+                if (internalChainage < elem.InternalChainage)
+                    break;
+                delta = elem.Delta;
+            }
+            return System.Math.Round(internalChainage + delta, 6);
+        }
+
+        /// <summary>
+        /// Delta in effect before the first station equation, 0 if there is none.
+        /// </summary>
+        private double precedingDelta()
+        {
+            foreach (StationEquationElem elem in this)
+            {
+                if (!double.IsNaN(elem.StartChainage))
+                    return elem.PrecedingDelta;
+            }
+            return 0.0;
+        }
     }
 }
